Several tests in the input suite check a chain of unrelated rules in one game session, so the first failure hides everything after it. In the debug-window test a broken gem cheat means the frame rate, daytime and tap checks never run. Give each rule its own test on a fresh game, keeping every present check, including walking back from one debug window to the next. Also cover the obvious gaps: the nearer button winning on priority, the first or the last module taking the touch, and the stick moving the cursor left.

The weakness I see is in how these tests are cut, not in what they assert. A failed xunit assertion throws, so everything after it in the same method is skipped. A test that checks four things in a row therefore reports only the first one that breaks, and its name, which lists all four, does not tell me which.

The debug-window test is the worst case. It opens the windows with the pad, runs the cheat that gives gems, sets the frame rate to 60 and then to 1, picks "Midday", and finally taps the main window. If the seventh stick press lands on the wrong cheat, the assertion on 1000 gems fails and I learn nothing about the other three windows. Each step also depends on where the previous one left the selection, so one added cheat can look like a failure of all of them.

The same pattern occurs on a smaller scale elsewhere. The routing test collects wool and then drags the camera. The pad test checks the connection message, the cursor and the idle timeout together. The back key test opens the settings and then closes them with a tap. The priority test runs three comparisons one after another in a single game.

I want one rule per test, each starting with its own StartGame. Where the rule is the same and only the numbers differ, a theory fits better than copied methods, because each row is reported on its own with its values. That suits the priority test and the module test. The others are different rules, so they become separate facts.

For the priority test the rows carry the two priorities, whether the far collider is wide, and the expected name. The present rows stay: 100 against 200 gives "Far", 9000 against 9999 with the wide collider gives "Near", and 9000 against 10000 gives "Far". What is missing is the plain mirror image. With 200 near and 100 far, the present method asks nothing at all; the new row expects "Near". Without it, a picker that simply preferred the farther of two centred buttons would satisfy the first comparison.

The module test fixes the taker by writing p == 2, so only the middle module ever takes the touch. I make the taker a parameter and put the whole expected call list in the row. For taker 2 the list is exactly today's. For taker 3 I expect "M3 begin", then "M3 end False", "M2 end True" and "M1 end True". For taker 1 all three get the begin and all three get an end with False. Both lists follow from the rule in the test's name together with the pattern in today's list, where the modules up to the taker get a real end and the one behind it gets only the clean-up.

I leave out a row in which no module takes the touch. Whether the handler then keeps the finger at all is a question about ModularInputHandler that the present expectations do not settle, and I would be guessing at the answer rather than pinning down a known rule.

The debug windows need a shared opening, because four tests would otherwise repeat the build switch, the pad connection and the first button press. A method that takes the test body as a delegate keeps the try and finally in one place, so the debug flag is reset even when an assertion inside the body throws. A plain opening method would leave the finally to every caller, which is easy to forget. I write the type as System.Action in full, because importing the whole System namespace would make the unqualified Object in these tests ambiguous with UnityEngine's.

A second small helper moves the selection down by some steps and confirms. In the present walk the cheats need no step, the frame rate one step after going back, and daytime one more step after going back again. That only works if going back keeps the selected entry, so from freshly opened windows the frame rate is one step down and daytime two. The cheat test keeps its six steps down in the right column and still checks that there are not yet 1000 gems before it grants them.

Splitting the walk must not lose the walk itself. Today the B button, Action2, is exercised twice between windows, and a set of tests that each open one window directly would never press it. So the daytime test runs in two ways: once straight from the first entry with two steps, and once after visiting and leaving the cheats and the frame rate, with one step. If the direct row passes and the other fails, going back is what broke, which is precisely the distinction the present test cannot make.

The tap test opens the daytime window first, because that is the state in which the tap happens today. The position, 100 from the right edge and 50 from the top, and the assertion on the fallback handler stay as they are.

For the pad, the connection test keeps the active check and the on-screen message. The cursor test takes the stick value as a parameter and multiplies the distance by it. With a stick at 1 and a cursor going from 400 to 580, the product is 180 and passes just as the present comparison does. With a stick at -1 and a cursor going from 400 to 220, the present comparison would be false, while the product is again 180. This assumes the cursor starts with more than 100 pixels of room on its left, which is probably so for a cursor that starts near the middle, but the first run has to confirm it.

The idle test needs some care. Today the 4.5 seconds are counted from the last frames of stick use, not from the connection, and I cannot assume that connecting counts as input in the same way. I therefore nudge the stick once before waiting. The pad must still be active after 4.5 seconds and inactive one second later, as now.

Frames, Press, ConnectPad and BackKey are called from other test files, for instance with Press(InputControlType.Action4) in the shop tests, so I leave their names and signatures alone. The cost of all this is more game starts per run, which I accept for failures that name the rule they belong to. What still has to be checked is that each game start begins clean after a debug-build test, which the existing tests probably rely on already.

@@ -27,14 +27,19 @@
 
 	// ---- routing ----
 	[Fact]
-	public void TapReachesTheObjectUnderIt_TapOnNothingDragsTheCamera()
+	public void TapReachesTheObjectUnderIt()
 	{
 		StartGame();
 		ResourceInputHandler wool = SpawnWool();
 		Boot.Tap(Camera.main.WorldToScreenPoint(wool.GetComponent<Collider>().bounds.center));
 		Assert.True(wool.isCollected);
-
-		// A drag on empty pasture goes to the fallback, the game camera, which scrolls.
+	}
+
+	[Fact]
+	public void DragOnEmptyPastureScrollsTheCamera()
+	{
+		StartGame();
+		// Nothing lies under the finger, so the drag goes to the fallback, the game camera.
 		Transform camera = Camera.main.transform;
 		float x = camera.position.x;
 		Vector2 from = new Vector2(100f, 300f);
@@ -78,15 +83,17 @@
 		return Assert.Single(taps);
 	}
 
-	[Fact]
-	public void HigherPriorityWins_AHandlerOf10000OrMoreOverridesABetterValue()
-	{
-		StartGame();
-		Assert.Equal("Far", Winner(100f, 200f, false));
-		// A 9000 right under the finger beats a 9999 whose colliders lie far off ...
-		Assert.Equal("Near", Winner(9000f, 9999f, true));
-		// ... but a far one of 10000 wins anyway.
-		Assert.Equal("Far", Winner(9000f, 10000f, true));
+	[Theory]
+	[InlineData(100f, 200f, false, "Far")]
+	[InlineData(200f, 100f, false, "Near")]
+	// A 9000 right under the finger beats a 9999 whose colliders lie far off ...
+	[InlineData(9000f, 9999f, true, "Near")]
+	// ... but a far one of 10000 wins anyway.
+	[InlineData(9000f, 10000f, true, "Far")]
+	public void HigherPriorityWins_AHandlerOf10000OrMoreOverridesABetterValue(float near, float far, bool wide, string winner)
+	{
+		StartGame();
+		Assert.Equal(winner, Winner(near, far, wide));
 	}
 
 	private class Recorder : IInputModule
@@ -98,8 +105,12 @@
 		public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp) { calls.Add(name + priority + " end " + justCleanUp); return consume; }
 	}
 
-	[Fact]
-	public void ModulesGetBeginInPriorityOrderUntilOneTakesIt_EveryModuleGetsTheEnd()
+	// The modules behind the one that takes the touch get no begin, and an end that only cleans up.
+	[Theory]
+	[InlineData(3, new[] { "M3 begin", "M3 end False", "M2 end True", "M1 end True" })]
+	[InlineData(2, new[] { "M3 begin", "M2 begin", "M3 end False", "M2 end False", "M1 end True" })]
+	[InlineData(1, new[] { "M3 begin", "M2 begin", "M1 begin", "M3 end False", "M2 end False", "M1 end False" })]
+	public void ModulesGetBeginInPriorityOrderUntilOneTakesIt_EveryModuleGetsTheEnd(int taker, string[] expected)
 	{
 		StartGame();
 		List<string> calls = new List<string>();
@@ -113,12 +124,12 @@
 			Recorder r = go.AddComponent<Recorder>();
 			r.calls = calls;
 			r.priority = p;
-			r.consume = p == 2;
+			r.consume = p == taker;
 		}
 		Frames(1);
 		Boot.Tap(Center);
 		Frames(1);
-		Assert.Equal(new[] { "M3 begin", "M2 begin", "M3 end False", "M2 end False", "M1 end True" }, calls);
+		Assert.Equal(expected, calls);
 	}
 
 	// ---- back key ----
@@ -159,7 +170,7 @@
 	}
 
 	[Fact]
-	public void ConnectedPadIsActive_StickMovesTheCursor_IdlePadGoesInactive()
+	public void ConnectedPadIsActiveAndAnnounced()
 	{
 		StartGame();
 		ConnectPad();
@@ -168,14 +179,32 @@
 		Assert.True(pad.IsActive());
 		Assert.Contains(StandIn.AllGameObjects, g => g.GetComponent<TextOnlyMessage>() != null
 			&& g.GetComponent<TextOnlyMessage>().MessageText == galrerel.Language.Get("T_MESSAGE_CONTROLLER_CONNECTED"));
-
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void StickMovesTheCursorItsWay(float stick)
+	{
+		StartGame();
+		ConnectPad();
+		GamePad pad = GamePadController.GetGamePad(0);
 		Vector3 start = pad.GetCursorScreenPosition(true);
-		mPad.SetControl(InputControlType.LeftStickX, 1f);
+		mPad.SetControl(InputControlType.LeftStickX, stick);
 		Frames(10);
 		mPad.SetControl(InputControlType.LeftStickX, 0f);
 		Frames(1);
-		Assert.True(pad.GetCursorScreenPosition(true).x > start.x + 100f, "cursor at " + pad.GetCursorScreenPosition(true));
-
+		Vector3 end = pad.GetCursorScreenPosition(true);
+		Assert.True((end.x - start.x) * stick > 100f, "cursor from " + start + " to " + end);
+	}
+
+	[Fact]
+	public void IdlePadGoesInactive()
+	{
+		StartGame();
+		ConnectPad();
+		GamePad pad = GamePadController.GetGamePad(0);
+		Press(InputControlType.LeftStickX); // the idle time counts from here
 		StandIn.Run(4.5f);
 		Assert.True(pad.IsActive());
 		StandIn.Run(1f);
@@ -183,8 +212,8 @@
 	}
 
 	// ---- debug windows ----
-	[Fact]
-	public void DebugWindowsRunACheatSetTheFrameRateAndTheDaytime_AndKeepTapsFromTheWorld()
+	/// <summary>Runs a test in a debug build with a pad connected and the debug windows open, the main window's first entry selected.</summary>
+	private void WithDebugWindows(System.Action test)
 	{
 		StandIn.DebugBuild = true;
 		try
@@ -193,39 +222,78 @@
 			ConnectPad();
 			Press(InputControlType.RightStickButton);
 			Assert.True(OnScreenWindowManager.instance.AreWindowsShown());
-
-			// Cheats: the left column, then the right one down to "Give Gems".
+			test();
+		}
+		finally { StandIn.DebugBuild = false; }
+	}
+
+	/// <summary>Goes that many entries down from the selected one and presses A on it.</summary>
+	private void PickDebugEntry(int steps)
+	{
+		for (int i = 0; i < steps; i++) Press(InputControlType.LeftStickY, -1f);
+		Press(InputControlType.Action1);
+	}
+
+	[Fact]
+	public void CheatWindowGivesGems()
+	{
+		WithDebugWindows(() =>
+		{
+			// The left column, then the right one down to "Give Gems".
 			Assert.False(GlobalGameObjects.ResourceManager.HasResource(Resource.Gem, 1000));
-			Press(InputControlType.Action1);
+			PickDebugEntry(0);
 			Press(InputControlType.LeftStickX);
-			for (int i = 0; i < 6; i++) Press(InputControlType.LeftStickY, -1f);
-			Press(InputControlType.Action1);
+			PickDebugEntry(6);
 			Assert.True(GlobalGameObjects.ResourceManager.HasResource(Resource.Gem, 1000));
-
-			// Frame rate: limited, then the 1 fps preset.
-			Press(InputControlType.Action2);
-			Press(InputControlType.LeftStickY, -1f);
-			Press(InputControlType.Action1);
-			Press(InputControlType.Action1);
+		});
+	}
+
+	[Fact]
+	public void FrameRateWindowLimitsTheFrameRate()
+	{
+		WithDebugWindows(() =>
+		{
+			// Limited, then the 1 fps preset.
+			PickDebugEntry(1);
+			PickDebugEntry(0);
 			Assert.Equal(60, Application.targetFrameRate);
-			Press(InputControlType.LeftStickY, -1f);
-			Press(InputControlType.Action1);
+			PickDebugEntry(1);
 			Assert.Equal(1, Application.targetFrameRate);
-
-			// Daytime: "Midday".
-			Press(InputControlType.Action2);
-			Press(InputControlType.LeftStickY, -1f);
-			Press(InputControlType.Action1);
+		});
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DaytimeWindowSetsMidday_AlsoAfterGoingBackFromTheOthers(bool visitOthers)
+	{
+		WithDebugWindows(() =>
+		{
+			if (visitOthers)
+			{
+				// Cheats, then frame rate; B goes back to the entry each was opened from.
+				PickDebugEntry(0);
+				Press(InputControlType.Action2);
+				PickDebugEntry(1);
+				Press(InputControlType.Action2);
+			}
+			PickDebugEntry(visitOthers ? 1 : 2);
 			GlobalGameObjects.DayController.timeValue = 0f;
 			Press(InputControlType.LeftStickX);
 			Press(InputControlType.Action1);
 			Assert.InRange(GlobalGameObjects.DayController.timeValue, 0.5f, 0.51f);
-
-			// A tap on the main window does not reach the pasture behind it.
+		});
+	}
+
+	[Fact]
+	public void TapOnTheMainDebugWindowDoesNotReachThePasture()
+	{
+		WithDebugWindows(() =>
+		{
+			PickDebugEntry(2); // the daytime window, open beside the main one
 			Boot.Tap(new Vector2(Screen.width - 100f, Screen.height - 50f));
 			Assert.False(GlobalGameObjects.InputMaster.GetFallbackInputHandler().HasUserInput());
-		}
-		finally { StandIn.DebugBuild = false; }
+		});
 	}
 
 	// ---- back key fallback, popup blockers ----
@@ -240,7 +308,15 @@
 	private static T[] Open<T>() where T : Popup { return Object.FindObjectsOfType<T>(); }
 
 	[Fact]
-	public void BackKeyWithNothingOpenShowsTheSettings_ATapOutsideThePopupClosesIt()
+	public void BackKeyWithNothingOpenShowsTheSettings()
+	{
+		StartGame();
+		BackKey();
+		Assert.Single(Open<PopupSettings>());
+	}
+
+	[Fact]
+	public void TapOutsideThePopupClosesIt_AndLeavesTheCameraAlone()
 	{
 		StartGame();
 		Vector3 camera = Camera.main.transform.position;
